The bubble's closing effects are disturbed by whatever else is animating it. During Shutdown the idle pulse keeps resizing the bubble, so the shrink is fought frame by frame. A colour flash still running can undo the fade, or recolour a burst that should be black. Calling Shutdown or Break again stacks effects, and a burst begun during a shutdown is cut short. A closing bubble should play one clean animation: repeated calls are ignored, except that Break takes over from a running Shutdown. m_Destroying must keep signalling a burst only, since ShieldHandler reads it.

The bubble has several writers for the same two properties, and nothing decides which of them is in charge once it starts to close. Update writes the scale every frame, the colour flash writes the whole sprite colour, and Shutdown and Break each start tweens on both. Idle pulsing and flashing get along well enough. The trouble begins when a closing animation starts while one of the others is still active.

The clearest case is Shutdown. Update skips its pulse only when m_Destroying is set, and Break sets that flag while Shutdown does not. So for the whole of a shutdown the pulse assigns transform.localScale and the shrink tween assigns it too. Whichever runs later in the frame wins, and I don't want the look of the effect to depend on script order.

With the defaults noted beside the pulse, say Shutdown is called as the scale passes 2 on the way up. The tween should go from 2 to 1 in BURST_TIME, which is 0.07 seconds. Halfway through, it wants roughly 1.5, while the pulse has advanced 0.35 radians and wants about 2.34. Near the end the tween wants 1 and the pulse about 2.64. If Update writes last, the bubble grows as it is meant to shrink. With the pulse stopped from the first call, only the 2 to 1 movement remains.

The obvious one-line cure is to set m_Destroying in Shutdown as well. I don't want that, because the field is public and ShieldHandler tests it together with activeInHierarchy before deciding something about its bubble. Raising it during a shutdown would change the answer that code gets. A separate private m_Closing flag lets Update stand aside for both animations while m_Destroying goes on meaning that a burst has begun.

The second conflict is over colour. The flash in SetColor runs for 0.25 seconds from Color.white to Color.black, and both of those have an alpha of 1. Its callback assigns the complete colour, so every step also puts the alpha back to 1. If a shutdown starts 0.05 seconds into a flash, the fade is finished by 0.12, well before the flash would end. On every frame where the flash writes after the fade, the bubble is fully opaque, and it can stay that way until it goes back to the pool.

For this I prefer to split the colour rather than cancel the flash. The flash callback takes the sprite's present alpha into its value before assigning it, so it governs the tint and the fade governs the alpha. Shutdown can then begin in the middle of a flash without freezing the tint at some grey, and a flash requested after closing has begun cannot bring the bubble back to full opacity. For an idle bubble, whose alpha is normally 1, the result is the same white to black flash.

Break is different, because it explicitly paints the sprite black before it bursts. A flash still in progress overwrites that black on its next step, and with 0.25 seconds against 0.07 it may well outlast the burst. Here cancelling is right: Break calls LeanTween.cancel on the object first, then sets the colour. OnPoolActivate already uses the same call to drop leftover tweens, so it brings in no new mechanism. A flash requested after the burst has begun can still tint it, which I leave alone because that is what the call asks for.

The third weakness is overlapping closings. Each call to Shutdown or Break starts another scale tween with its own completion handler, and each handler asks PoolManager to take the object back. Suppose Shutdown starts at scale 2 and Break follows 0.03 seconds later, with the pulse left out of account. The shrink has reached about 1.57, and the burst begins growing from there towards about 1.81. The shrink keeps pulling the other way, and its completion returns the bubble only 0.04 seconds into the burst.

Under the new rules Break cancels the shrink before it starts, so the growth from 1.57 to 1.81 gets its full 0.07 seconds and there is one completion handler. Setting the sprite to Color.black also restores its alpha to 1, so the burst starts visible even when the shutdown had already half faded it. I accept that small jump, since a burst should be seen. In the other direction, a Shutdown that arrives during a burst returns at once and leaves the burst alone.

Repeated calls of the same kind are ignored too. Shutdown checks m_Closing. Break checks m_Closing together with m_Destroying, because m_Closing alone would block the takeover, and m_Destroying alone is a public field that other code could set without any burst running. Ignoring the repeat, rather than restarting, keeps the first animation's timing, so a caller that asks again on successive frames does not delay the return to the pool.

The two methods contain the same pair of tweens and differ only in the scale factor, 0.5 against 1.15. I would put that pair in one private method that takes the factor and raises m_Closing itself. That way neither path can start closing without stopping the pulse, which is how Shutdown came to differ from Break. Duration, fade and the hand-back to PoolManager stay common to both, and the black colour and the BubbleBurst clip remain with Break.

The new flag has to be cleared when the object is reused, otherwise a recycled bubble would never pulse and would ignore Shutdown. OnPoolActivate already resets m_Destroying, so m_Closing belongs next to it. PlayerStatsViewHandler adds the component directly and only sets ranges; there the flag simply starts out false and the pulse runs as it does today. I also notice that SetColor never uses its a_color argument. ShieldHandler passes white, which matches the fixed start colour, so nothing visible is wrong there and I treat it as a separate matter.

A test should pin down the scale during Shutdown: it falls steadily from its starting value to half, whatever the phase of the pulse, and m_Destroying stays false. Others should start a flash just before each closing and check that the alpha never rises during the fade and that the burst stays black. Calling Shutdown twice should return the bubble once, and Break during a shutdown should return it only after a full burst. Finally, a bubble reactivated from the pool should pulse again and accept a new Shutdown.

@@ -1,9 +1,10 @@
 /*
- * Animates a pooled bubble sprite. While the bubble is not being destroyed, Update pulses its
+ * Animates a pooled bubble sprite. Until the bubble starts to close, Update pulses its
  * scale on a sine wave. Shutdown fades the bubble and shrinks it to half size. Break plays the
  * burst animation, fades the bubble and grows it by 15 percent. Both Shutdown and Break return the
- * object to the pool when the scale tween completes. OnPoolActivate cancels leftover tweens and
- * restores the animation, color, scale and the start time of the pulse.
+ * object to the pool when the scale tween completes. A closing bubble ignores further calls to
+ * either, except that Break takes over from a running Shutdown. OnPoolActivate cancels leftover
+ * tweens and restores the animation, color, scale and the start time of the pulse.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private tk2dSprite m_Sprite;
 	private tk2dSpriteAnimator m_SpriteAnimator;
 
+	// True from the start of Shutdown or Break until the bubble is reused. m_Destroying is public
+	// and signals a burst only, so Shutdown must not set it.
+	private bool m_Closing;
+
 	private const float BURST_TIME = 0.07f;
 
 	// Use this for initialization
@@ -26,10 +31,13 @@
 		m_SpriteAnimator = GetComponent<tk2dSpriteAnimator> ();
 	}
 
+	// Flashes the sprite from white to black. Only the tint is changed, because the alpha belongs
+	// to the closing fade, which may run at the same time.
 	public void SetColor(Color a_color)
 	{
 		LeanTween.value (this.gameObject, (x) =>
 		                 {
+			x.a = m_Sprite.color.a;
 			m_Sprite.color = x;
 		}, 
 		Color.white, 
@@ -39,7 +47,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!m_Destroying) {
+		if (!m_Destroying && !m_Closing) {
 			// Scale equals sin(t·scaleSpeed)·(max−min)/2 + (max+min)/2. With the defaults 1, 3 and
 			// 10 it swings between 1 and 3 around 2, and one cycle takes about 0.63 s.
 			transform.localScale = Vector3.one * 
@@ -57,6 +65,19 @@
 
 	public void Shutdown()
 	{
+		// A bubble that is already closing keeps the animation it has.
+		if (m_Closing)
+			return;
+
+		Close (0.5f);
+	}
+
+	// Fades the bubble while scaling it by a_scaleFactor, then returns it to the pool. Setting
+	// m_Closing stops Update's pulse, so the scale tween alone drives the scale.
+	private void Close(float a_scaleFactor)
+	{
+		m_Closing = true;
+
 		LeanTween.value (this.gameObject, (a) => 
 		                 { 
 
@@ -74,7 +95,7 @@
 			transform.localScale = Vector3.one*x;
 		}, 
 		transform.localScale.x , 
-		transform.localScale.x * 0.5f, 
+		transform.localScale.x * a_scaleFactor, 
 		BURST_TIME)
 			.setOnComplete( ()=> {
 			PoolManager.instance.DestroyPooled(gameObject);
@@ -83,32 +104,18 @@
 
 	public void Break()
 	{
-		// Setting this flag stops Update's pulse, so the growth tween alone drives the scale.
+		// A burst that is already running is not restarted.
+		if (m_Closing && m_Destroying)
+			return;
+
+		// Cancelling first keeps a color flash from tinting the burst, and a running Shutdown from
+		// shrinking the bubble or returning it to the pool before the burst is over.
+		LeanTween.cancel (this.gameObject);
 		m_Destroying = true;
 		m_Sprite.color = Color.black;
-		LeanTween.value (this.gameObject, (a) => 
-		                 { 
-			
-			Color newColor = m_Sprite.color;
-			newColor.a = a;
-			m_Sprite.color = newColor;
-		} , 
-		1.0f , 
-		0, 
-		BURST_TIME);
 		m_SpriteAnimator.Play ("BubbleBurst");
 
-		LeanTween.value (this.gameObject, 
-		                 (x) => 
-		                 { 
-			transform.localScale = Vector3.one*x;
-		}, 
-		transform.localScale.x , 
-		transform.localScale.x * 1.15f, 
-		BURST_TIME)
-			.setOnComplete( ()=> {
-			PoolManager.instance.DestroyPooled(gameObject);
-		});
+		Close (1.15f);
 	}
 
 	public void OnPoolActivate()
@@ -118,6 +125,7 @@
 		LeanTween.cancel (this.gameObject);
 		m_SpriteAnimator.Play ("Bubble");
 		m_Destroying = false;
+		m_Closing = false;
 		m_Sprite.color = Color.black;
 		transform.localScale = Vector3.one;
 		startTime = Time.time;
